Every movement test in the plo suite walks a character that faces world +z, so "forward" and "world +z" always coincide. Nothing checks that the movement keys act along the character's own facing, or that a turn survives walking. A move script that ignored the rotation and always pushed along world axes would pass today. The helper that sets up a character in the open should optionally be able to turn it to a given yaw. A test should then show that walking, running and a diagonal at other yaws give the known speeds, rotated by that yaw.

Today OpenCharacter hosts the plo scene, takes the bound character and moves it to (-30, 0, -30). Its comment says that only the position changes, so the character keeps its spawned rotation. That is the "facing +z" the helper's summary promises. Speed then runs 0.75 s to reach the cap and returns the displacement over one more second, and its comment reads a z of 3.3 as "3.3 forward per second". Every row of Move_RunCapNeedsForwardAndDiagonalsTake70Percent, and G5's walk cap, compares world x and z against the walk value 3.3, the run value 5.8 and the diagonal values 2.31 and 4.06. At yaw 0, local and world axes are the same thing.

The gap is that no test tells "moves relative to the facing" apart from "moves along fixed world axes". G4 turns the character by five degrees with the mouse and then only asserts that z passes -29.5 after half a second. A world-axis mover passes that check as well. So the suite never pins down the basic fact that Forward means the direction the character looks.

I will give OpenCharacter an optional yaw with a default of 0. When the yaw is non-zero, the helper sets trans.eulerAngles to (0, yaw, 0), the same way MenuWalker_WrapsToXMinus20AndWalksOn turns its walker to face +x. When the yaw is 0, nothing is touched, so every existing caller that passes no argument still gets the spawned rotation, and its asserts are unaffected. I could instead turn the character through the "Mouse X" axis, as G4 does. But that mixes the mouse-to-yaw rate into a test about movement, and reaching exact yaws like 90 or 270 would depend on frame counts. Setting the rotation directly keeps the test about one thing. The two comments that become false need rewording: the one saying only the position is changed, and Speed's claim that z means forward. The latter becomes "along world +z, which is forward only at yaw 0".

The new theory mirrors the existing Move theory. It opens a character at the given yaw, presses the comma-separated buttons and takes Speed. The rows come from rotating known results. At yaw 90, Forward should give x about 3.3 and z about 0. At yaw 180, Forward gives z about -3.3. At yaw 270, Forward with Run gives x about -5.8. At yaw 90, Forward with Strafe Left gives +2.31 on both axes, because with forward turned to +x, left points to world +z. At yaw 90 and Forward alone, the current helper still faces +z, so the result would be roughly (0, 3.3), which fails the x range [3.15, 3.75]. With the new helper, a facing-relative mover yields about (3.3, 0), which passes.

Zero components need care. The existing sign check, `_x * v.x >= 0 && _z * v.z > 0`, is strict on z and would reject every row whose expected z is 0. So the new test uses `>= 0` on both products. The magnitude ranges keep the file's asymmetric tolerance, 0.15 under and 0.45 over. For a non-zero component the lower bound already rules out a near-zero reading, so the sign test only has to reject the wrong direction. For a zero component, the range caps sideways drift at 0.45 per second. The existing theory and its rows stay exactly as they are, so no check is loosened.

The test also asserts, after the run, that trans.eulerAngles.y still equals the requested yaw to one decimal place. If the move script keeps its own yaw state and snaps the character back, that assert fails with a clear message rather than a confusing speed mismatch. Because eulerAngles reads from 0 to 360, the rows give 90, 180 and 270 rather than negative angles.

Edge cases: a yaw of exactly 0 is treated as "leave it alone", so a caller cannot force a reset to 0. No test needs that, since the spawn already faces +z. At yaw 180 the x component should stay near 0, and a sign flip on z is caught by `_z * v.z >= 0` together with the 3.15 lower bound. Run at 270 checks that the run cap also follows the facing, not just the walk cap. The rows reuse only button names already used in this file, "Forward", "Run" and "Strafe Left".

Nothing outside this test class changes. The default argument keeps the call shape that G4, G5, the mouse-pitch theory and the Move theory use. The new theory is placed right after the existing Move theory, so the movement cases read together.

@@ -51,12 +51,17 @@
         return _kind == 0 ? _pool.lazerBlastsLocalPlayer : _kind == 1 ? _pool.lazerBlastsDummys : _pool.lazerBlastsServerBots;
     }
 
-    // The bound character, moved into the open, facing +z.
-    static playerPlugInScript OpenCharacter()
+    // The bound character, moved into the open, facing +z unless another yaw is given.
+    static playerPlugInScript OpenCharacter(float _yaw = 0)
     {
         playerPlugInScript pip = PloHost().PIPScript;
-        // Only the position is changed, so the character keeps its spawned rotation.
         pip.trans.position = new Vector3(-30, 0, -30);
+        // A yaw of 0 keeps the spawned rotation; any other yaw turns the character in place, the
+        // same way the menu walker is turned to face +x.
+        if (_yaw != 0)
+        {
+            pip.trans.eulerAngles = new Vector3(0, _yaw, 0);
+        }
         return pip;
     }
 
@@ -66,7 +71,7 @@
         Host.Run(0.75f);
         Vector3 start = _pip.trans.position;
         // Displacement over exactly one second is the mean velocity in units per second, so a z of
-        // 3.3 means 3.3 forward per second.
+        // 3.3 means 3.3 along world +z per second, which is forward only at yaw 0.
         Host.Run(1);
         return _pip.trans.position - start;
     }
@@ -291,6 +296,34 @@
         Assert.True(_x * v.x >= 0 && _z * v.z > 0);
     }
 
+    /// <summary>
+    /// Forward follows the character's own facing, so the same buttons at another yaw give the same
+    /// caps turned by that yaw. At yaw 90 forward is +x and left is +z.
+    /// </summary>
+    [Theory]
+    [InlineData(90, "Forward", 3.3f, 0)]
+    [InlineData(180, "Forward", 0, -3.3f)]
+    [InlineData(270, "Forward,Run", -5.8f, 0)]
+    [InlineData(90, "Forward,Strafe Left", 2.31f, 2.31f)]
+    public void Move_FollowsTheCharacterYaw(float _yaw, string _buttons, float _x, float _z)
+    {
+        playerPlugInScript pip = OpenCharacter(_yaw);
+        foreach (string button in _buttons.Split(','))
+        {
+            Host.PressButton(button);
+        }
+
+        Vector3 v = Speed(pip);
+
+        // The turn must hold while moving. eulerAngles reads 0 to 360, so the rows use that range.
+        Assert.Equal(_yaw, pip.trans.eulerAngles.y, 1);
+        Assert.InRange(Mathf.Abs(v.x), Mathf.Abs(_x) - 0.15f, Mathf.Abs(_x) + 0.45f);
+        Assert.InRange(Mathf.Abs(v.z), Mathf.Abs(_z) - 0.15f, Mathf.Abs(_z) + 0.45f);
+        // Zero components are expected here, so both signs are checked with >=; the lower bounds
+        // above already rule out a near-zero reading where a speed is expected.
+        Assert.True(_x * v.x >= 0 && _z * v.z >= 0);
+    }
+
     // A bot is never ground-checked, so only the lockout stops a second impulse.
     [Fact]
     public void Jump_IsLockedOutFor02Seconds()
